On an adjustment record, the deposit id, the recount method and the inventory status all read 0 both when nobody supplied them and when someone supplied 0. Code that receives a record therefore cannot tell a missing deposit or status from a real zero, and may act on a value that was never given. We want callers to be able to ask, for each of these three values, whether it has been supplied on that record. Reading the values must give the same results as today, unset ones still reading 0, and what is sent to the service must not change.

The three values in question, ID_STK_DEPOSITO, LX_METODO_RECONTAGEM and LX_STATUS_INVENTARIO, sit in plain value-type fields: one int and two shorts. Such a field starts at 0, and the getters return it directly. The comments beside the fields already admit the consequence: the deposit id reads 0 when never set, which cannot be told apart from an explicit 0, and both shorts default to 0. The information is lost as soon as the object exists, so no caller can recover it from outside.

This matters because these values steer decisions. The records travel in bulk, since StkRomaneioAjusteResult holds a List<StkRomaneioAjuste>, and a consumer going through that list probably compares the status or the deposit with known codes. No set of allowed values is enforced here, so I cannot assume that 0 is invalid for the method or the status. A convention such as "treat 0 as missing" would be a guess about the service, and it would be wrong for any code where 0 has a meaning.

The most direct cure would be to make the public properties nullable. I reject that. Any caller that assigns status to a short variable, or passes the deposit id to something expecting an int, would stop compiling, and an unset value would read null instead of 0. It could also change what gets written out, with a null where a 0 goes today. The public types and the values read have to stay as they are.

So I keep the nullability inside. The three backing fields become short?, short? and int?, and each getter returns GetValueOrDefault(), which yields the stored value, or 0 when there is none. The setters need no new text, because an int or a short converts implicitly to its nullable form. The other candidate is a separate boolean beside each field, raised in the setter. That works too, but it gives two pieces of state that must be kept in step, whereas HasValue on the field itself cannot drift from the value.

For the questions themselves I add three methods: MetodoRecontagemInformado, StatusInventarioInformado and DepositoInformado. Read-only properties would look more like the rest of the class, but the properties carry [DataMember] and are meant to be serialised, and some JSON serialisers write out every public readable property. An extra member in a request is exactly what must not happen, and whether an ignore attribute is honoured depends on the serialiser in use. Methods are not treated as data members by the usual ones, so they avoid the question. I also keep away from names ending in Specified and from the ShouldSerialize prefix, because some serialisers give those a special meaning.

Take the deposit. Today a new record gives ID_STK_DEPOSITO equal to 0, and a record on which 0 has been assigned gives 0 as well; the two are identical to any reader. With the nullable field both still read 0, but DepositoInformado() returns false for the first and true for the second. Assigning 7 reads 7 under both versions, and the new method returns true.

The shorts behave the same way. If LX_STATUS_INVENTARIO is assigned 3 and LX_METODO_RECONTAGEM is left alone, the getters give 3 and 0, as they do now. StatusInventarioInformado() then returns true and MetodoRecontagemInformado() returns false, so the answers are independent of each other. A negative or otherwise odd code still passes through untouched, since I add no validation.

There is a limit that I want to put in the comments rather than leave as a surprise. "Supplied" means that the setter has run on this object. When a record is deserialised, a member absent from the payload probably never reaches its setter and so counts as not supplied, which is the useful case; that should be checked against the serialiser the client really uses. But an unset value still reads 0, so a record that is written out and read back arrives with an explicit 0 and counts as supplied. Preventing that would mean leaving the member out when writing, which changes the protocol. Likewise, once a value has been assigned there is no way back to the unset state, and nothing in the need calls for one.

NUMERO_CONTAGENS stays a plain int. A count of 0 already reads naturally as no counts, so the same ambiguity is far less harmful there. The comments do need attention: the opening description says every property is a plain pass-through, which stops being strictly true, and the remark that an unset deposit cannot be told apart from 0 becomes false. Both have to describe the new behaviour.

A test should pin down four things: a new instance reads 0 for all three values and reports none of them as supplied; assigning 0 to each one makes only its own method return true; a non-zero value is read back unchanged; and serialising a new record gives the same text as before, with no additional members. The last check protects the service contract, and the second catches a method that looks at the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Aggregates one record: scalar ids, flags and texts, a list of StkInventarioSetor in
  * Inventario_LISTA, a list of StkInventarioSetorItem in RomaneioAjusteItem_LISTA, and a nested
- * StkRomaneio. StkRomaneioAjusteResult returns a list of these. Every property is a plain
- * pass-through, and the lists and the nested object stay null until assigned, so code walking the
- * tree must check each level.
+ * StkRomaneio. StkRomaneioAjusteResult returns a list of these. Every property hands back what was
+ * assigned to it, and the lists and the nested object stay null until assigned, so code walking the
+ * tree must check each level. The recount method, the inventory status and the deposit id read 0
+ * until assigned; the ...Informado methods tell whether each of them was assigned. Those are methods
+ * and not properties so that serializers do not add them to the data exchanged with the service.
  */
 using System.Runtime.Serialization;
 using System.Net.Http;
@@ -35,14 +37,17 @@
         /// </summary>
         private int _NUMERO_CONTAGENS;
         /// <summary>
-        /// Both shorts default to 0, and no set of allowed values is enforced.
+        /// Both properties read 0 until assigned, and no set of allowed values is enforced. The
+        /// fields are nullable so that an assigned 0 can be told apart from no value at all, see
+        /// MetodoRecontagemInformado and StatusInventarioInformado.
         /// </summary>
-        private short _LX_METODO_RECONTAGEM;
-        private short _LX_STATUS_INVENTARIO;
+        private short? _LX_METODO_RECONTAGEM;
+        private short? _LX_STATUS_INVENTARIO;
         /// <summary>
-        /// ID_STK_DEPOSITO reads 0 when never set, which cannot be told apart from an explicit 0.
+        /// ID_STK_DEPOSITO reads 0 when never set; DepositoInformado tells that apart from an
+        /// explicit 0.
         /// </summary>
-        private int _ID_STK_DEPOSITO;
+        private int? _ID_STK_DEPOSITO;
         private List<StkInventarioSetor> _Inventario_LISTA;
         private List<StkInventarioSetorItem> _RomaneioAjusteItem_LISTA;
         private StkRomaneio _Romaneio;
@@ -107,21 +112,21 @@
         [DataMember]
         public short LX_METODO_RECONTAGEM
         {
-            get { return _LX_METODO_RECONTAGEM; }
+            get { return _LX_METODO_RECONTAGEM.GetValueOrDefault(); }
             set { _LX_METODO_RECONTAGEM = value; }
         }
 
         [DataMember]
         public short LX_STATUS_INVENTARIO
         {
-            get { return _LX_STATUS_INVENTARIO; }
+            get { return _LX_STATUS_INVENTARIO.GetValueOrDefault(); }
             set { _LX_STATUS_INVENTARIO = value; }
         }
 
         [DataMember]
         public int ID_STK_DEPOSITO
         {
-            get { return _ID_STK_DEPOSITO; }
+            get { return _ID_STK_DEPOSITO.GetValueOrDefault(); }
             set { _ID_STK_DEPOSITO = value; }
         }
 
@@ -154,6 +159,32 @@
             set { _Romaneio = value; }
         }
 
+        /// <summary>
+        /// True once LX_METODO_RECONTAGEM has been assigned on this object, even with 0.
+        /// </summary>
+        public bool MetodoRecontagemInformado()
+        {
+            return _LX_METODO_RECONTAGEM.HasValue;
+        }
+
+        /// <summary>
+        /// True once LX_STATUS_INVENTARIO has been assigned on this object, even with 0.
+        /// </summary>
+        public bool StatusInventarioInformado()
+        {
+            return _LX_STATUS_INVENTARIO.HasValue;
+        }
+
+        /// <summary>
+        /// True once ID_STK_DEPOSITO has been assigned on this object, even with 0. An unset id is
+        /// still written out as 0, so a record that is serialized and read back counts as assigned.
+        /// The same holds for the two methods above.
+        /// </summary>
+        public bool DepositoInformado()
+        {
+            return _ID_STK_DEPOSITO.HasValue;
+        }
+
         #endregion
     }
 }
